The ping probe can only send the library's small default echo, so it says a link is fine even when larger packets never get through, for instance because of a reduced MTU on a VPN or a badly configured switch.

Let callers of PingAsync state a payload size in bytes, from 0 to 65500, and have those echoes sent so that they may not be fragmented. An echo that is too big for the path should count as lost, and a size outside the range should come back as an error result rather than an exception. Existing calls must behave exactly as they do now.

PingAsync takes an address, a count, a timeout and a cancellation token, and each attempt goes out through SendPingAsync with only the address and the timeout. That overload uses the library's own small payload and default options. The probe therefore answers whether a tiny packet makes the round trip, and nothing about larger ones. A path whose MTU is smaller than expected still answers every tiny echo, so a diagnosis built on this result calls the link healthy while full-sized traffic is dropped.

Two things are needed together: a payload of a chosen size, and the don't-fragment flag. Size alone is not enough, because an oversized echo may be split on the way and reassembled at the far end, which hides exactly the limit I want to reveal. I tie the two together rather than offering a separate switch, since a sized probe that may be fragmented says little about the MTU. System.Net.NetworkInformation already has the SendPingAsync overload that takes a buffer and a PingOptions, so no new import is needed.

The diagnostic engine calls PingAsync with the motion base address, 4, 1000 and a token, all positional. A new parameter in front of the token would break that call, and one after it would leave the token stranded in the middle. An overload avoids both: the existing signature keeps its defaults, and the new one takes payloadBytes as its fourth argument with the token last. I make the token required there on purpose. If it were optional, a caller writing a bare default literal as the fourth argument would fit both overloads, since default converts to an int as well as to a CancellationToken.

Both overloads forward to one private method that holds the loop, with the size as a nullable int. Null means that nobody asked for a size, which has to stay distinct from 0, because an empty payload is a legitimate request. When it is null the code makes the same two-argument SendPingAsync call as today, so ordinary pings keep the library's payload and options instead of an imitation that I would have to keep in step with it.

For a concrete case, take a path with an MTU of 1500. An IPv4 header is 20 bytes and an ICMP echo header is 8, so a payload of 1472 makes a packet of exactly 1500 and fits, while 1473 makes 1501 and does not. Today neither question can be asked: the call with 4 and 1000 sends four small echoes, and if all are answered, received is 4. With the new overload, a size of 1472 can still give 4 on that path, whereas 1473 gives 0, because no oversized echo can return with a Success status.

An echo rejected as too big needs no special handling. The check on reply.Status counts only Success, so a too-big status is treated like a timeout, and I extend the comment there to say so. Comparing a small ping with a sized one is then enough to tell a dead link from a narrow one.

Bad sizes need some care. A negative size would otherwise fail at the array allocation with an unhelpful overflow message, and a huge one would allocate a large buffer before the library refused it. I check the range against 65500, the limit Ping itself applies, before allocating, and I do it inside the try so that the failure takes the same route as any other probe failure and becomes a PingResult with an Error. The check also precedes the loop, so a bad size is reported even when count is 0.

Tests should pin down that sizes of -1 and 65501 return a result with Error set instead of throwing, that 0 and 65500 pass the range check, and that a token cancelled beforehand still raises OperationCanceledException through both overloads. The real MTU behaviour depends on the network, so it is better checked by hand on a link with a known limit. Some platforms probably restrict custom payloads for unprivileged processes, which still has to be checked if this runs anywhere but Windows.

@@ -17,6 +17,9 @@
 /// </summary>
 public static class NetworkProbe
 {
+    /// <summary>ICMP 回显载荷的字节数上限, 与 <see cref="Ping"/> 自身的限制一致.</summary>
+    private const int MaxPingPayloadBytes = 65500;
+
     /// <summary>VPN / 虚拟网卡的描述关键字, 大小写不敏感.</summary>
     private static readonly string[] VpnAdapterKeywords =
     {
@@ -183,7 +186,24 @@
     /// <summary>
     /// ICMP 回显测试. 多次发送, 取丢包率与平均往返.
     /// </summary>
-    public static async Task<PingResult> PingAsync(string address, int count = 4, int timeoutMs = 1000, CancellationToken ct = default)
+    public static Task<PingResult> PingAsync(string address, int count = 4, int timeoutMs = 1000, CancellationToken ct = default)
+        => PingCoreAsync(address, count, timeoutMs, null, ct);
+
+    /// <summary>
+    /// 指定载荷大小的 ICMP 回显测试, 禁止分片, 用来发现小包能通而大包不通的链路 (MTU 偏小).
+    /// <paramref name="payloadBytes"/> 不含 IP 头和 ICMP 头, 例如 MTU 1500 的 IPv4 链路最多容纳 1472.
+    /// 取值 0 到 65500, 超出范围时返回带 Error 的结果.
+    /// </summary>
+    // ct is required here so that a bare default literal as the fourth argument can only mean the
+    // overload above.
+    public static Task<PingResult> PingAsync(string address, int count, int timeoutMs, int payloadBytes, CancellationToken ct)
+        => PingCoreAsync(address, count, timeoutMs, payloadBytes, ct);
+
+    /// <summary>
+    /// Shared loop of both overloads. A null <paramref name="payloadBytes"/> sends the library's
+    /// default echo; any other value sends that many bytes with fragmentation forbidden.
+    /// </summary>
+    private static async Task<PingResult> PingCoreAsync(string address, int count, int timeoutMs, int? payloadBytes, CancellationToken ct)
     {
         int received = 0;
         double totalRtt = 0;
@@ -192,6 +212,21 @@
             // One Ping instance is reused for all attempts, which are sent one after another, each
             // with its own timeout.
             using var ping = new Ping();
+            byte[] payload = null;
+            PingOptions options = null;
+            if (payloadBytes is int size)
+            {
+                // Checked inside the try, so a bad size becomes an error result like any other
+                // failure.
+                if (size < 0 || size > MaxPingPayloadBytes)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(payloadBytes), size, $"The payload must be between 0 and {MaxPingPayloadBytes} bytes.");
+                }
+
+                payload = new byte[size];
+                options = new PingOptions { DontFragment = true };
+            }
+
             for (int i = 0; i < count; i++)
             {
                 // Cancellation is checked only between attempts; a send already in progress runs
@@ -201,8 +236,11 @@
                 // with the next attempt.
                 try
                 {
-                    var reply = await ping.SendPingAsync(address, timeoutMs).ConfigureAwait(false);
-                    // Any non-success status, such as a timeout, is simply counted as lost.
+                    var reply = payload is null
+                        ? await ping.SendPingAsync(address, timeoutMs).ConfigureAwait(false)
+                        : await ping.SendPingAsync(address, timeoutMs, payload, options).ConfigureAwait(false);
+                    // Any non-success status, such as a timeout or a packet too big to pass
+                    // unfragmented, is simply counted as lost.
                     if (reply.Status == IPStatus.Success)
                     {
                         received++;
